Starting and stopping a service only work from some of the states it can be in. EnsureServiceRunning returns normally for a paused service, or one being paused or resumed, although it is not running. StartService throws if the service is paused, still starting or still stopping, and StopService throws if it is already stopped or refuses the request mid-transition. Each operation should end in the state its name promises, resuming a paused service and waiting out a transition, so that callers can trust a normal return. Real refusals and transitions that never finish must still throw.

The three operations each promise an end state, but each handles only part of the range that ServiceControllerStatus can report. That enum has seven values: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused. EnsureServiceRunning deals with Stopped, StopPending and StartPending, and its own comment says that anything else, such as Running or Paused, is left untouched. For Running that is right. For the three pause-related values it means the method returns as if all were well while the service is not running.

This silent return is the worst of the gaps, because the caller has no signal at all. The diagnostics code asks IsServiceRunning and prints "Enabled" or "Disabled" for a service, so a paused one would probably be reported as disabled right after an EnsureServiceRunning call that appeared to succeed. I take the name at its word: ensuring that a service runs includes resuming it.

StartService fails in the opposite way. It calls the private helper, which calls Start and, on InvalidOperationException, refreshes and accepts only Running. A paused service cannot be started, only continued, so the helper finds Paused and rethrows. A service that is still starting ends up at the same throw, which is odd, since the helper's comment names another caller having just started the service as an expected reason for the exception. At that moment the likely status is StartPending, not Running, so the case the comment describes is mostly not covered.

StopService has no tolerance at all. It calls Stop and then waits up to 60 seconds for Stopped. If the service is already Stopped, Stop throws InvalidOperationException, although the wanted state is already there. If it is StopPending, the request is normally refused too, although waiting would be enough. A service in the middle of starting usually refuses as well, and the caller is left to guess whether to try again.

For the starting side I extend the switch in EnsureServiceRunning, since it already has the right shape: look at the state, wait out a transition, act, wait for Running. ContinuePending behaves like StartPending, so it shares that label. Paused and PausePending share one case that waits for Paused, calls Continue and waits for Running. WaitForStatus refreshes and returns at once when the state is already reached, so a service that is fully paused loses no time in the first wait.

With the switch complete, the public StartService has nothing of its own left to do, so I let it call EnsureServiceRunning. The alternative is to teach the private helper about paused and stopping services, but that would put the same table of states in two places, and they would drift apart. For a service that is already Running the outcome stays the same: today Start throws, the helper sees Running and accepts it, and the wait ends immediately; afterwards the switch simply returns.

The helper still matters, because the status can change between the read and the call to Start. I widen its accepted states to Running and StartPending. That is safe only if every caller then waits for Running. The StopPending case does exactly that, and the Stopped case should be confirmed to do the same. If the other party's start fails, the wait ends in a timeout exception instead of a false success.

Stopping I approach differently, by trying first and examining the state only after a refusal. The tempting symmetrical version reads the status up front and waits for Running whenever it sees StartPending. But some services do accept a stop request while they start, and that succeeds today. Waiting first would slow those calls down and could turn them into timeouts when the start hangs. Trying first keeps every stop that works now working in the same way, and the new logic runs only where an InvalidOperationException would have escaped.

After a refusal the state decides. Stopped and StopPending need no further request, so the helper returns and the caller's 60-second wait does the rest. StartPending and ContinuePending are given 30 seconds to reach Running, PausePending gets 30 seconds to reach Paused, and then Stop is called once more. Any other state rethrows the original exception, so a Running service that refuses because it cannot be stopped, or because the caller lacks the rights, fails as it does now. I allow one retry only; a loop would hide a service that keeps refusing.

Two inputs show the difference. With the service Paused, EnsureServiceRunning today goes to the default branch and returns with the status still Paused, and StartService throws InvalidOperationException. Afterwards both call Continue and return once the status is Running. With the service Stopped, StopService today throws from Stop; afterwards the exception is caught, the refreshed status is Stopped, and the final wait returns immediately.

Some edges remain, and I accept them. A start or stop that meets a stuck transition now ends in the timeout exception from WaitForStatus after 30 seconds, or after 60 for a stop that finds the service in StopPending, where it used to fail at once with InvalidOperationException; a stop can therefore take up to 30 seconds longer before its own 60-second wait begins. If a service refuses a stop while starting and reaches Running just before the refresh, the original exception is rethrown, because I cannot tell that from a real refusal. A refused Continue also surfaces directly. The header comment and the comment above the switch both describe the old limits, so they have to change too.

Tests need a real service that supports pausing, probably a small one installed for the purpose. They should pin that EnsureServiceRunning and StartService both bring a paused service to Running, that StopService returns normally when called twice in a row, and that a stop issued during a slow start ends in Stopped. One more should check that a Running service which does not accept stop still makes StopService throw InvalidOperationException, since that separates tolerance from swallowing errors.

@@ -1,9 +1,10 @@
 /*
  * Controls one Windows service, named at construction, through ServiceController. Each operation
- * opens its own controller, so no status is kept between calls. Starting goes through a private
- * helper that accepts a service that is already running, then waits up to 30 seconds for Running;
- * stopping waits up to 60 seconds. The two query methods scan every service on the machine by
- * name.
+ * opens its own controller, so no status is kept between calls. Starting and stopping work from
+ * any state: a transition under way is waited out, a paused service is resumed, and a service
+ * already in the wanted state is accepted. Each wait lasts up to 30 seconds, except the last wait
+ * for Stopped in stopping, which lasts up to 60. The two query methods scan every service on the
+ * machine by name.
  */
 using BrareVan.Liberation.Shared;
 using System;
@@ -26,8 +27,8 @@
     {
         using (ServiceController serviceController = new ServiceController(_serviceName))
         {
-            // Refresh reads the current status. Any state other than Stopped, StopPending or
-            // StartPending, such as Running or Paused, is left untouched.
+            // Refresh reads the current status. Every state other than Running has a case below
+            // that leads to Running; a service that already runs is left untouched.
             serviceController.Refresh();
             switch (serviceController.Status)
             {
@@ -47,7 +48,17 @@
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     return;
 
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.Paused:
+                    // A paused service cannot be started, only continued. The first wait returns
+                    // at once when the service is already Paused.
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+                    serviceController.Continue();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    return;
+
                 case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     return;
 
@@ -76,18 +87,15 @@
     {
         using (ServiceController serviceController = new ServiceController(_serviceName))
         {
-            serviceController.Stop();
+            StopService(serviceController);
             serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
         }
     }
 
     public void StartService()
     {
-        using (ServiceController serviceController = new ServiceController(_serviceName))
-        {
-            StartService(serviceController);
-            serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-        }
+        // A running service counts as success here too, so both methods share one path.
+        EnsureServiceRunning();
     }
 
     private static void StartService(ServiceController sc)
@@ -99,14 +107,52 @@
         catch (InvalidOperationException)
         {
             // Start throws InvalidOperationException when the service cannot be started, including
-            // when another caller has just started it. After a refresh, a Running service counts
-            // as success; any other state rethrows the original exception.
+            // when another caller has just started it. After a refresh, a Running or StartPending
+            // service counts as success, since the caller then waits for Running; any other state
+            // rethrows the original exception.
             sc.Refresh();
-            if (sc.Status == ServiceControllerStatus.Running)
+            if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
             {
                 return;
             }
             throw;
         }
     }
+
+    private static void StopService(ServiceController sc)
+    {
+        try
+        {
+            sc.Stop();
+        }
+        catch (InvalidOperationException)
+        {
+            // Stop throws InvalidOperationException when the request is refused, as it is for a
+            // stopped service and usually for one that is changing state.
+            sc.Refresh();
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                case ServiceControllerStatus.StopPending:
+                    // No further request is needed; the caller waits for Stopped.
+                    return;
+
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+                    break;
+
+                default:
+                    throw;
+            }
+
+            // The transition is over, so the request is made once more. A second refusal
+            // surfaces to the caller.
+            sc.Stop();
+        }
+    }
 }
